The package list can only be ordered by month count from shortest to longest. When someone is looking for the long-term packages, they have to page through all the short ones first, and nothing in the window lets them reverse the order. The list should offer a way to switch between ascending and descending month order. It should show a short text describing the current direction, and it should refresh straight away when the direction changes. Ascending must stay the default, so the window opens exactly as it does today.

Today `QueryDataAsync` builds one query. It filters by `SearchKey` when that is non-null, applies `Distinct`, projects into `ComboInfoModel`, and then calls `.OrderBy(d => d.Month)` with no direction argument. SqlSugar treats that as ascending. The page is then cut with `ToPageListAsync`, using the paging model's number and size or the fallback of page 1 and 20 rows. The direction is fixed in the query itself, and no state in the view model could influence it. That is the gap: the ordering is hard-wired, while searching and paging are already driven by bindable state.

The fix follows the pattern the class already uses. `SearchKey` and `ListPage` are observable properties that the query reads, and commands such as `Search` simply rerun `QueryDataAsync`. I add one more observable field, `monthDescending`, declared the same way as the others with a Chinese doc comment. The query then reads it through the generated `MonthDescending` property. A `bool` defaults to false, so a fresh instance still sorts ascending. The constructor and `WindowLoaded` do not change, and the first query after loading gives the same rows in the same order as now.

For the query itself, SqlSugar's `OrderBy` has an overload that takes an `OrderByType`. `OrderByType` lives in the `SqlSugar` namespace, which is already imported, so no new using is needed. The line becomes `.OrderBy(d => d.Month, MonthDescending ? OrderByType.Desc : OrderByType.Asc)`. I considered branching between two query chains, one with `OrderBy` and one with `OrderByDescending`-style calls. That would duplicate the whole Where/Distinct/Select chain, and the single overload keeps the query in one piece.

To change the direction I add a relay command that flips `MonthDescending` and awaits `QueryDataAsync`. This mirrors `Search`, and `[RelayCommand]` on an async Task method produces an async command the view can bind a button to. Another option is a partial `OnMonthDescendingChanged` hook that requeries whenever the property changes, for a checkbox binding. But that hook is synchronous, so it would need a fire-and-forget call. It would also fire during any programmatic assignment. An explicit command keeps the refresh awaited and in one obvious place, the same way searching works.

The view also needs to show which way the list is sorted. I add a computed `MonthOrderText` that returns "月数降序" or "月数升序" depending on the flag. I mark the field with `[NotifyPropertyChangedFor(nameof(MonthOrderText))]` so the text refreshes when the flag flips. That attribute comes from `CommunityToolkit.Mvvm.ComponentModel`, which is already imported. Computing the text avoids a second stored field that could drift out of sync with the flag.

Comments have to follow. The header says packages are "ordered by month count" and lists loading, searching and paging as the things that rerun the query. Changing the direction is now a fourth trigger, and the order can run either way, so I extend that sentence. The comment inside `QueryDataAsync` says page 3 with size 20 "skips the first 40 rows after ordering by Month". That is still true, but those 40 rows now depend on the direction, so I say so.

Here is a worked example with five packages of 1, 3, 6, 12 and 24 months and the default page of 20. Under the present lines, and under the new lines with the flag unset, page 1 lists 1, 3, 6, 12, 24. After one toggle the same page lists 24, 12, 6, 3, 1, and `MonthOrderText` changes from "月数升序" to "月数降序". Now take 50 matching rows on page 3 with size 20. Ascending still skips the 40 shortest and shows the 10 longest. Descending skips the 40 longest and shows the 10 shortest.

There are some edge cases. The toggle does not reset the page number, so a user on page 3 stays on page 3 and sees rows from the other end of the ordering. I do not know for sure that `PageNumber` is settable from here. Resetting it would also be a paging decision rather than a sorting one, so I leave it. Packages with equal `Month` values have no secondary key, so their relative order within a page is up to the database in both directions. That is the same as today, and adding a tie-breaker would change existing output that the task does not ask about. The toggle works even before the window has loaded or after it has closed, because it calls `QueryDataAsync` directly. `IsActive` only gates paging messages, so this matches how `Search` behaves.

Nothing else moves. The view model is registered as transient and resolved as the window's `DataContext`, and both keep working because no existing member changes name or signature. `SearchKey`, `PageDatas`, `ListPage`, `WindowTitle`, the existing commands and `Receive` keep their behaviour. The new members are additive and only matter once the view binds to them.

A test should pin down several things. A new instance has `MonthDescending` false and `MonthOrderText` equal to "月数升序". Invoking the toggle once sets the flag, raises property-changed for both `MonthDescending` and `MonthOrderText`, and replaces `PageDatas` with rows ordered by descending `Month`. Invoking it a second time restores ascending order. With an in-memory or seeded database, the five-package example above should come back in exactly the orders listed for each direction.

@@ -1,8 +1,9 @@
 /*
- * Lists packages one page at a time, optionally filtered by name and ordered by month count.
+ * Lists packages one page at a time, optionally filtered by name and ordered by month count,
+ * ascending by default or descending once the direction is toggled.
  * Loading the window activates it as a message recipient so that paging changes reach Receive, and
- * closing the window deactivates it. Loading, searching and paging changes all rerun the same
- * query, and each run replaces PageDatas with a new collection.
+ * closing the window deactivates it. Loading, searching, toggling the sort direction and paging
+ * changes all rerun the same query, and each run replaces PageDatas with a new collection.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -40,6 +41,16 @@
         /// </summary>
         [ObservableProperty]
         public string windowTitle;
+        /// <summary>
+        /// 是否按月数降序排列，默认升序
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MonthOrderText))]
+        public bool monthDescending;
+        /// <summary>
+        /// 当前排序方向的显示文本
+        /// </summary>
+        public string MonthOrderText => MonthDescending ? "月数降序" : "月数升序";
         public ComboListWindowModel()
         {
             WindowTitle = "套餐列表";
@@ -71,7 +82,9 @@
             {
                 // The name filter is added only when SearchKey is non-null. Paging falls back to
                 // page 1 with 20 rows when ListPage is null. For example, page 3 with size 20
-                // skips the first 40 rows after ordering by Month.
+                // skips the first 40 rows after ordering by Month in the current direction, so
+                // those are the 40 shortest packages when ascending and the 40 longest when
+                // descending.
                 var datas = await db.Queryable<Combos>()
                     .WhereIF(SearchKey != null, d => d.Name.Contains(SearchKey))
                     .Distinct()
@@ -82,7 +95,7 @@
                         Month = d.Month,
                         Price = d.Price
                     })
-                    .OrderBy(d => d.Month)
+                    .OrderBy(d => d.Month, MonthDescending ? OrderByType.Desc : OrderByType.Asc)
                     .ToPageListAsync(ListPage?.PageNumber ?? 1, ListPage?.PageSize ?? 20);
                 // A new collection raises a PageDatas change, so the bound list redisplays the new
                 // page.
@@ -92,6 +105,18 @@
         [RelayCommand]
         public async Task Search()
         {
+            await QueryDataAsync();
+        }
+        /// <summary>
+        /// 切换按月数排序的方向并重新查询
+        /// </summary>
+        /// <returns></returns>
+        [RelayCommand]
+        public async Task ToggleMonthOrder()
+        {
+            // The page number is kept, so the same page now shows rows from the other end of the
+            // ordering.
+            MonthDescending = !MonthDescending;
             await QueryDataAsync();
         }
         /// <summary>
